Screenshots ignore the orientation of a StackLayout. Anything the app arranges in a row, such as an icon beside its caption or a label with an amount pushed to the right edge, comes out stacked in a single column. The picture is then taller than the screen it represents and loses the pairing between items.

Horizontal stacks should be drawn as rows. They should respect spacing, requested widths, expanding children, and the horizontal and vertical alignment of each child. The automatically measured image height has to match. Vertical stacks and all other containers should look as they do today.

Render handles three kinds of element: a Label, an Image, and everything else. The last group takes its logical children and renders each one below the previous, passing the same x and the full width to all of them. The only thing it reads from a StackLayout is Spacing, and Orientation is never consulted. A horizontal stack therefore gets its spacing applied vertically and comes out as a column.

Two images make this concrete. Take a row 360 units wide with spacing 6, holding a 24×24 bitmap and a 100×40 bitmap, neither with size requests. Today the first ends at 24, the second starts at 30, and the stack is 70 units high. As a row, the first should occupy x 0 to 24, the second should start at x 30, and the height should be 40, the taller of the two.

The difficulty is that the current code never needs to know how wide an element wants to be. Render receives a width and returns the y below the element, so height is its only result. Placing children side by side needs a natural width for each, with margins and padding included. That is the missing piece, and most of the new code exists to supply it.

One alternative is to read the bounds the platform has already computed for each view and draw there. The code makes a point of having its own layout, and a view that is photographed has probably not always been laid out on screen, so those bounds may be empty. Splitting the row into equal columns is simpler, but it would give a small icon as much room as a long caption. I prefer to measure.

NaturalWidth follows the same element kinds as Render. A positive WidthRequest wins, with the margin added on top, because a request covers padding but not margin. A Label wants its widest paragraph, and an Image wants the width it would be drawn at. A horizontal stack wants the sum of its children plus spacing, and any other container wants its widest child. The result is always capped at the available width.

The measurement must agree with the drawing, or text will be placed in a box that does not suit it. DrawText currently chooses the text, size and typeface inline, so I move those choices into TextOf and CreateFont and use them from both sides. The fallback to DefaultFontSize and the bold-only style carry over unchanged. ImageWidth does the same for the expression in DrawImage, so an image's claimed slot and its drawn width come from one rule.

Rounding needs care. A label's natural width has margins added and later has them subtracted again in float arithmetic, so it can come back a hair smaller than the text. Wrap is given that width and probably breaks a line as soon as it measures wider, which would push the last word of a short caption onto a second line. TextWidth therefore rounds up and adds one unit. The cost is that an end-aligned label can stop a unit or two short of the edge.

In a row, children that do not expand claim their natural widths first, from left to right, and expanding children split the remainder equally. The order matters: a long expanding caption followed by an icon must not use up the icon's space. Equal sharing is simpler than adding leftover space to each natural width, and it keeps two long expanding labels from starving one another. The price is that a long expanding label may wrap while a short neighbour has room to spare.

An expanding child does not always fill its slot. The usual way to push an amount to the right is EndAndExpand, so a child whose alignment is not Fill gets its natural width and is shifted within the slot. Suppose the first label claims 35 units and the amount needs 42, in the same 360-wide row with spacing 6. The remainder is 319, the shift is 277, and the amount starts at 318 and its box ends exactly at 360. Today that label is simply given the full width on a line of its own.

Vertical alignment needs the row height before anything is drawn. Render already accepts a null canvas, so RenderRow measures every child that way first, takes the tallest, and then draws. In the image example, centring the 24-high bitmap in the 40-high row places it 8 units down, and End places it 16 down. Fill stays at the top, since stretching means nothing to elements drawn at their own height.

When the row itself is only being measured, the drawing loop is skipped and the same row height is returned. The height used to size the image and the height used while drawing thus come from one calculation, which is what keeps the bottom of the picture from being cut off. It also means a nested row is not rendered twice over during a measuring pass.

Some limits remain. If a child that does not expand wants the whole width, later ones that do not expand are left with nothing: a bitmap without a width request shrinks to zero, and a label has no room for its words. Marking the long child as expanding resolves that, because it then takes only what the others leave. Grids still stack their children, as the comment on the default branch says, and I leave them alone because columns call for quite different sizing rules.

Hidden children must neither claim width nor add spacing. RenderRow filters on IsVisible before counting, and the filter in the default branch moves into VisibleChildren so that NaturalWidth applies the same one. An empty or fully hidden row yields a height of 0, because the maximum is taken over a defaulted sequence. The container registers this class as ViewScreenshotUtility, and nothing in its public surface changes, so that registration still holds. The summary comment at the top needs correcting, since it speaks of a single column.

Tests should render a horizontal stack with bitmaps of known size, where font metrics play no part. The two-image row should give a height of 40 instead of 70, with pixels of the second image beginning at x 30 times the density. Further cases should cover a hidden middle child, an EndAndExpand image touching the right edge, a centred short child, and a caption with fractional margins staying on one line. A vertical stack with the same children should still measure 70.

@@ -1,9 +1,10 @@
 /*
- * Draws a Xamarin.Forms view tree into a PNG or JPEG with SkiaSharp, using its own single-column
+ * Draws a Xamarin.Forms view tree into a PNG or JPEG with SkiaSharp, using its own simple
  * layout instead of the platform renderer. RenderViewToImage first loads a bitmap for every Image
  * in the tree. If no height was requested, it measures one with a dry Render pass that has no
  * canvas. It then draws onto a surface scaled by screen density and encodes the result. Render
- * walks elements top to bottom and adds their heights. Only Labels and Images draw anything, and
+ * walks elements top to bottom and adds their heights, except that a horizontal StackLayout is
+ * laid out as a row as high as its tallest child. Only Labels and Images draw anything, and
  * every other element counts as a container of its logical children.
  */
 using System;
@@ -85,6 +86,9 @@
                 case Image image:
                     y = DrawImage(image, bitmaps.TryGetValue(image, out var bitmap) ? bitmap : null, canvas, x, y, width);
                     break;
+                case StackLayout row when row.Orientation == StackOrientation.Horizontal:
+                    y = RenderRow(row, canvas, bitmaps, x, y, width);
+                    break;
                 // Any other element, including a Grid, has its children stacked vertically. A view
                 // with no logical children adds only its margins and padding.
                 default:
@@ -93,7 +97,7 @@
                     var first = true;
                     // Hidden children are filtered out here so that spacing is not added for them,
                     // even though Render would return their y unchanged.
-                    foreach (var child in ((IElementController)element).LogicalChildren.Where(c => !(c is VisualElement v) || v.IsVisible))
+                    foreach (var child in VisibleChildren(element))
                     {
                         // Spacing goes before each child except the first.
                         y = Render(child, canvas, bitmaps, x, first ? y : y + spacing, width);
@@ -104,19 +108,118 @@
             return y + (float)(margin.Bottom + padding.Bottom);
         }
 
-        private static float DrawText(Label label, SKCanvas canvas, float x, float y, float width)
-        {
-            // Plain Text is used first; otherwise the FormattedText's string form is used.
-            var text = label.Text ?? label.FormattedText?.ToString();
+        // Places the visible children side by side and gives the y below the tallest one.
+        private static float RenderRow(StackLayout row, SKCanvas canvas, IDictionary<Image, SKBitmap> bitmaps, float x, float y, float width)
+        {
+            var children = row.Children.Where(c => c.IsVisible).ToList();
+            var spacing = (float)row.Spacing;
+            var remaining = Math.Max(0, width - spacing * (children.Count - 1));
+            var slots = new float[children.Count];
+            // Children that do not expand claim their natural width first, from left to right.
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (children[i].HorizontalOptions.Expands)
+                    continue;
+                slots[i] = NaturalWidth(children[i], bitmaps, remaining);
+                remaining -= slots[i];
+            }
+            // The expanding children split whatever is left equally.
+            var share = remaining / Math.Max(1, children.Count(c => c.HorizontalOptions.Expands));
+            var widths = new float[children.Count];
+            var heights = new float[children.Count];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var options = children[i].HorizontalOptions;
+                if (options.Expands)
+                    slots[i] = share;
+                widths[i] = options.Alignment == LayoutAlignment.Fill ? slots[i] : NaturalWidth(children[i], bitmaps, slots[i]);
+                heights[i] = Render(children[i], null, bitmaps, 0, 0, widths[i]);
+            }
+            var rowHeight = heights.DefaultIfEmpty().Max();
+            for (var i = 0; canvas != null && i < slots.Length; i++)
+            {
+                var childX = x + AlignmentOffset(children[i].HorizontalOptions.Alignment, slots[i] - widths[i]);
+                var childY = y + AlignmentOffset(children[i].VerticalOptions.Alignment, rowHeight - heights[i]);
+                Render(children[i], canvas, bitmaps, childX, childY, widths[i]);
+                x += slots[i] + spacing;
+            }
+            return y + rowHeight;
+        }
+
+        private static float AlignmentOffset(LayoutAlignment alignment, float free)
+        {
+            return alignment == LayoutAlignment.Center ? free / 2 : alignment == LayoutAlignment.End ? free : 0;
+        }
+
+        // The width the element wants, margin and padding included, capped at the available width.
+        private static float NaturalWidth(Element element, IDictionary<Image, SKBitmap> bitmaps, float available)
+        {
+            var margin = (element as View)?.Margin ?? default;
+            var padding = (element as Layout)?.Padding ?? default;
+            // A width request covers the padding but not the margin.
+            if (element is VisualElement visual && visual.WidthRequest > 0)
+                return Math.Min(available, (float)(visual.WidthRequest + margin.HorizontalThickness));
+            var inset = (float)(margin.HorizontalThickness + padding.HorizontalThickness);
+            var inner = Math.Max(0, available - inset);
+            float content;
+            switch (element)
+            {
+                case Label label:
+                    content = TextWidth(label);
+                    break;
+                case Image image:
+                    content = bitmaps.TryGetValue(image, out var bitmap) && bitmap != null ? ImageWidth(image, bitmap, inner) : 0;
+                    break;
+                default:
+                    var widths = VisibleChildren(element).Select(c => NaturalWidth(c, bitmaps, inner)).DefaultIfEmpty().ToList();
+                    content = element is StackLayout row && row.Orientation == StackOrientation.Horizontal
+                        ? widths.Sum() + (float)row.Spacing * (widths.Count - 1)
+                        : widths.Max();
+                    break;
+            }
+            return Math.Min(available, content + inset);
+        }
+
+        private static float TextWidth(Label label)
+        {
+            var text = TextOf(label);
             if (string.IsNullOrEmpty(text))
-                return y;
+                return 0;
+            // Rounded up with a unit to spare, so that float rounding cannot wrap the last word.
+            using (var font = CreateFont(label))
+                return (float)Math.Ceiling(text.Split('\n').Max(p => font.MeasureText(p))) + 1;
+        }
+
+        // The bitmap's pixel width is treated as units and capped at the available width.
+        private static float ImageWidth(Image image, SKBitmap bitmap, float available)
+        {
+            return (float)(image.WidthRequest > 0 ? image.WidthRequest : Math.Min(bitmap.Width, available));
+        }
+
+        // Plain Text is used first; otherwise the FormattedText's string form is used.
+        private static string TextOf(Label label)
+        {
+            return label.Text ?? label.FormattedText?.ToString();
+        }
+
+        private static SKFont CreateFont(Label label)
+        {
             // A FontSize of 0 or less falls back to 14.
             var size = label.FontSize > 0 ? (float)label.FontSize : DefaultFontSize;
             // Only the bold attribute changes the typeface, so italic text is drawn upright.
             var style = label.FontAttributes.HasFlag(FontAttributes.Bold) ? SKFontStyle.Bold : SKFontStyle.Normal;
-            using (var font = new SKFont(SKTypeface.FromFamilyName(null, style), size))
+            return new SKFont(SKTypeface.FromFamilyName(null, style), size);
+        }
+
+        private static float DrawText(Label label, SKCanvas canvas, float x, float y, float width)
+        {
+            var text = TextOf(label);
+            if (string.IsNullOrEmpty(text))
+                return y;
+            using (var font = CreateFont(label))
             using (var paint = new SKPaint { Color = ToSKColor(label.TextColor, Color.Black), IsAntialias = true })
             {
+                var size = font.Size;
                 foreach (var line in Wrap(text, font, width))
                 {
                     var lineWidth = font.MeasureText(line);
@@ -167,8 +270,7 @@
             // becomes 0.
             if (bitmap == null)
                 return y + (float)Math.Max(0, image.HeightRequest);
-            // The bitmap's pixel width is treated as units and capped at the available width.
-            var imageWidth = (float)(image.WidthRequest > 0 ? image.WidthRequest : Math.Min(bitmap.Width, width));
+            var imageWidth = ImageWidth(image, bitmap, width);
             // Without a height request, the aspect ratio is kept. For example, an 800×400 bitmap
             // limited to a width of 300 is drawn 300×150.
             var imageHeight = (float)(image.HeightRequest > 0 ? image.HeightRequest : imageWidth * bitmap.Height / bitmap.Width);
@@ -200,6 +302,11 @@
             }
         }
 
+        private static IEnumerable<Element> VisibleChildren(Element element)
+        {
+            return ((IElementController)element).LogicalChildren.Where(c => !(c is VisualElement v) || v.IsVisible);
+        }
+
         private static IEnumerable<Element> Descendants(Element element)
         {
             // Depth-first, parent before children, recursing through every level so that nested
